A session can only be set up once. When a user wants to scrape again with another keyword, category or limit, there is no supported way to put the session back to a clean start. The caller must either build a new session and lose its code, name and settings, or reset a dozen public properties by hand, where it is easy to miss one. The session should offer one safe way to begin a fresh run. It should refuse while a run is still in progress, reject a limit below one, and leave lists already handed to it untouched.

The class is a bag of public state for one scraping session. The constructor sets each member in turn: it takes Code, Name and Cfg from the caller, clears LastProcess, SearchKeyword and Category to empty strings, and sets TargetLimit to 10. It sets Page and ScrollKe to 1, both flags to false, every list to a new empty list, the three Jml counters to zero, and LastUpdate to the current UTC time. After that the only method is SetData. It swaps in new Results and Logs references and refreshes LastUpdate. Nothing in the class brings the progress state back to its start once a run has moved it.

That matters because the same session object is the natural home for a second run. Code, Name and Cfg describe who and what the session is. IsDebug and IsLoadImage are user choices. Everything else is per-run progress: the current page, the scroll position, the collected ids, the insert, update and ignored counts, and the logs. Today a caller who wants to run again has to repeat the constructor's list of assignments from outside. Forgetting ScrollKe or ListIdsStr would quietly carry old state into the new run. For example, ScrollKe could stay at some high value, or JmlIgnored could keep counting from the last run and give wrong totals.

I want one public method that starts a new run. It takes the three things that really change between runs, the keyword, the category and the limit, and puts everything else back to the values the constructor gives. To keep those two from drifting apart, I move the progress part of the constructor into a private helper. The constructor and the new method both call it. The constructor keeps setting Code, Name, Cfg, the two user flags, the empty keyword and category and the limit, then calls the helper for the rest. The constructor's values stay the same. The session still starts with TargetLimit 10, Page and ScrollKe at 1, IsProcessing and IsStopScroll false, empty lists, zero counts and a UTC LastUpdate. Only the order of the assignments changes, and nothing observes that order. The constructor takes no new checks.

The literal 10 becomes a public constant, DefaultTargetLimit. The constructor uses it, and callers that offer a limit field can show the same default instead of repeating the number. It is an addition only, so nothing that reads TargetLimit changes.

One choice needs care: whether the reset clears the existing lists or replaces them. SetData keeps the caller's list references without copying, and its comment says so. If the reset called Clear on Results or Logs, it would also empty the list the caller still holds. Those might be the leads a caller is about to save or show. So the helper assigns new empty lists, exactly as the constructor does. The old lists stay intact for whoever owns them, and the session simply stops pointing at them. I add a sentence to the SetData comment so this contract is written where someone would look for it.

The method should not run while IsProcessing is true. A scraper loop that is still going would keep writing to the old lists and counters, or to the new ones halfway through, and the numbers would belong to no run at all. Throwing InvalidOperationException with the session code in the message makes the misuse loud. It also fits the flag the class already has, and I note on IsProcessing that the reset checks it. A limit below one is also rejected, with ArgumentOutOfRangeException naming targetLimit. A run that may collect zero leads is almost certainly a mistake at the call site. The constructor's 10 passes the same check trivially. Null keyword and category become empty strings, matching the constructor, which never leaves them null even though the properties are declared nullable.

What the reset keeps is deliberate. Code and Name identify the session. Cfg is the caller's settings object. IsDebug and IsLoadImage are preferences the user probably set once and expects to keep. The reset sets IsProcessing to false through the shared helper. Because of the guard it can only be false already when the public method gets there, so this matters only for the constructor.

Here is an example. A session has finished a run with Page 7, ScrollKe 42, JmlInsert 30, JmlIgnored 5 and two hundred ids in ListIds, and the caller calls the reset with "bakery", "food" and 25. Today no such call exists, and the caller would have to write seventeen assignments by hand. With the new method, SearchKeyword is "bakery", Category is "food" and TargetLimit is 25. Page and ScrollKe are back at 1, the counts are zero, ListIds is a new empty list, and LastUpdate is the current UTC time. The list passed earlier to SetData as results still holds its leads. If the same call comes while IsProcessing is true, it throws, and none of those properties change. A call with limit 0 throws before anything is assigned.

The file header says the constructor gives every member a starting value. That stays true, but the header should also say the session can be prepared again and what survives that, so I extend it. The constructor comment gets the same note about the two user flags and mentions the constant.

No caller has to change. The constructor signature and results are the same, every property keeps its name and type, and SetData behaves the same. The new members are additions. Code that manages sessions elsewhere, probably a host keeping them in a dictionary by Code, can adopt the reset whenever it likes.

A test should construct a session and compare its state with a session that was changed and then reset. That pins down that the helper covers every progress member. It should check that lists passed to SetData keep their items after a reset, and that the session's Results is then a different, empty instance. It should check that IsDebug, IsLoadImage, Cfg, Code and Name survive. It should check that the reset throws while IsProcessing is true or when the limit is 0 or negative, and that a rejected call leaves the old state in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scraping session's changing state in public properties that other code reads and
  * writes directly. The constructor gives every member a starting value. SetData later replaces the
- * lead and log lists together and refreshes LastUpdate.
+ * lead and log lists together and refreshes LastUpdate. ResetForRun prepares the same session for
+ * another run: it takes a new keyword, category and limit and puts the progress state back to its
+ * starting values, while Code, Name, Cfg and the debug and image flags stay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public string? LastProcess { get; set; } = null!;
     public string? SearchKeyword { get; set; } = null!;
     public string? Category { get; set; } = null!;
+    /// <summary>
+    /// Target limit a new session starts with.
+    /// </summary>
+    public const int DefaultTargetLimit = 10;
+
     public int TargetLimit { get; set; }
     public bool IsDebug { get; set; }
     public bool IsLoadImage { get; set; }
@@ -30,6 +37,9 @@
 
     public int ScrollKe { get; set; }
 
+    /// <summary>
+    /// While true, ResetForRun refuses to start a new run.
+    /// </summary>
     public bool IsProcessing { get; set; }
     
     public bool IsStopScroll { get; set; }
@@ -61,25 +71,63 @@
     }
 
     /// <summary>
-    /// A new session starts with TargetLimit 10, Page and ScrollKe at 1, both run flags false,
-    /// empty lists, zero counts and a UTC LastUpdate. The property initializers above are set again
-    /// here.
+    /// A new session starts with TargetLimit DefaultTargetLimit (10), Page and ScrollKe at 1, both
+    /// run flags false, empty lists, zero counts and a UTC LastUpdate. The property initializers
+    /// above are set again here. IsDebug and IsLoadImage start false and ResetForRun keeps them.
     /// </summary>
     public AppSession(string code, string name, AppSettings cfg)
     {
         this.Code = code;
         this.Name = name;
-        this.LastProcess = "";
         this.SearchKeyword = "";
         this.Category = "";
-        this.TargetLimit = 10;
+        this.TargetLimit = DefaultTargetLimit;
         this.IsDebug = false;
         this.IsLoadImage = false;
+        this.Cfg = cfg;
+        this.ClearProgress();
+    }
+
+    /// <summary>
+    /// Prepares this session for another scraping run with a new keyword, category and target
+    /// limit. Progress goes back to the constructor's starting values: LastProcess empty, Page and
+    /// ScrollKe at 1, IsStopScroll false, new empty lists, zero counts and a fresh UTC LastUpdate.
+    /// Code, Name, Cfg, IsDebug and IsLoadImage are kept. The lists are replaced, not cleared, so
+    /// lists handed over earlier through SetData keep their contents for their owners.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The session is still processing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">targetLimit is less than 1.</exception>
+    public void ResetForRun(string? searchKeyword, string? category, int targetLimit)
+    {
+        if (this.IsProcessing)
+        {
+            throw new InvalidOperationException(
+                $"Session {this.Code} is still processing; stop it before starting a new run.");
+        }
+
+        if (targetLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetLimit), targetLimit,
+                "Target limit must be at least 1.");
+        }
+
+        this.SearchKeyword = searchKeyword ?? "";
+        this.Category = category ?? "";
+        this.TargetLimit = targetLimit;
+        this.ClearProgress();
+    }
+
+    /// <summary>
+    /// Puts every per-run member back to its starting value. Shared by the constructor and
+    /// ResetForRun so both start from the same state.
+    /// </summary>
+    private void ClearProgress()
+    {
+        this.LastProcess = "";
         this.Page = 1;
         this.ScrollKe = 1;
         this.IsProcessing = false;
         this.IsStopScroll = false;
-        this.Cfg = cfg;
         this.Targets = [];
         this.Results = [];
         this.Logs = [];
@@ -93,7 +141,8 @@
 
     /// <summary>
     /// Keeps the caller's list references without copying them, so later changes to those lists
-    /// also show in the session. LastUpdate uses UTC, the same as in the constructor.
+    /// also show in the session. LastUpdate uses UTC, the same as in the constructor. A later
+    /// ResetForRun gives the session new lists and leaves the caller's lists as they are.
     /// </summary>
     public void SetData(List<Lead> results, List<Log> logs)
     {
